The cleanup pass in ReferenceTracker is hard to follow. The same "raise the error event and swallow anything a handler throws" block is written out twice in CleanupAsync, once for a failing page and once for a failing pass. The per-page keep-alive, with its own try/catch, sits several levels deep inside the loop that also collects dead references. I want the pass tidied so that error reporting has one home and the loop reads as "keep each live page alive, note each dead reference". Behaviour must not change, because the timer callback relies on CleanupAsync never throwing.

CleanupAsync takes the async lock and walks trackedPages. For each weak reference whose target is still alive it awaits page.KeepAliveAsync(). A failure there is caught, and ErrorOccurred is invoked with the exception inside an inner try with an empty catch, so a throwing handler cannot break the pass. Dead references go into a local list and are removed after the loop. Around all of this is an outer try whose catch again invokes ErrorOccurred inside its own try with an empty catch. The two reporting blocks are the same apart from the variable name.

This duplication matters because the rule is important. OnTimer is async void, and its comment says CleanupAsync catches its own exceptions. If either reporting site ever let a handler's exception through, it would escape an async void method and could bring the process down. The guarantee is only as good as the weaker of the two copies. With one method holding it, a later change to how errors are reported happens in one place.

The loop itself nests deeply: foreach, then if TryGetTarget, then try around the keep-alive, then catch, then another try/catch around the event. The real work of the loop, keeping live pages alive and noting dead ones, is buried under that error handling.

My plan has two private helpers. ReportError(Exception) holds the invoke-and-swallow block, with a short summary of why the swallow exists. KeepAlivePageAsync(Page) awaits page.KeepAliveAsync() in a try and sends any exception to ReportError. In the loop, the whole inner try/catch becomes one awaited call. The outer catch in CleanupAsync becomes a single ReportError call and keeps its comment about failures outside the per-page catch. That comment stays accurate, since the per-page catch now lives in KeepAlivePageAsync.

I also considered dropping the `if (this.trackedPages.Any())` guard, which is redundant because looping over an empty list does nothing. I am leaving it alone. Removing it would re-indent the whole body for no gain in reading, and it is not part of the duplication. I also rejected replacing the two-step dead-reference removal with RemoveAll and a TryGetTarget predicate. That would check liveness a second time, after the awaits. A reference that was alive during the loop but collected before removal would then be dropped in this pass rather than the next. Small as that is, it is a behaviour change, and this task is meant to be a pure refactor.

Behaviour has to match exactly, so I checked the edge cases. If page.KeepAliveAsync() throws synchronously before returning a task, the old try still catches it, because the call is inside the try. In KeepAlivePageAsync the call is also inside a try within an async method, so the exception is caught there too and never reaches the loop. KeepAlivePageAsync therefore never faults, and awaiting it in the loop cannot reach the outer catch for a page error, just as before. Exceptions from handlers are swallowed by ReportError on both paths. If the first of several handlers throws, the later ones are skipped, as they are today. Making each handler isolated would be a visible change, and it is out of scope here. The lock is still held across every awaited keep-alive, since the helper is awaited inside the using block. The existing comment about pages being kept alive one after another stays true.

Here is one example. Two live pages are tracked, the first page's KeepAliveAsync throws an InvalidOperationException, and one handler is registered. Today the handler gets that InvalidOperationException once, the loop moves on, and the second page's KeepAliveAsync runs. The list of dead references stays empty. With the helpers, KeepAlivePageAsync catches the exception and passes it to ReportError, which calls the handler once with the same object, and the loop moves on to the second page. Same calls, same order.

A second example is a handler that itself throws, say an ArgumentException, while one reference is dead. Today the inner empty catch swallows the ArgumentException, the dead reference goes into the list, and it is removed after the loop. With the helpers, ReportError's empty catch swallows it, and the dead-reference path does not change, so the reference is removed the same way.

No public surface changes. AddErrorHandler, RemoveErrorHandler, GetInstance and TrackAsync keep their signatures, and both new methods are private. The class header comment still says errors from pages or from the pass go to the handlers and that handler errors are swallowed, which remains true. The OnTimer summary still holds as well.

A test should pin down several things. A page whose KeepAliveAsync throws reaches the handler exactly once, and later pages in the same pass are still kept alive. A handler that throws does not stop the pass or escape it. Dead references are dropped. Because CleanupAsync is private and timer-driven, such a test probably needs to wait past one five-second interval, or reach the method through reflection. Whether Page can be faked for that still has to be checked.

@@ -32,6 +32,21 @@
         public void RemoveErrorHandler(Action<Exception> handler)
         {
             this.ErrorOccurred -= handler;
+        }
+
+        /// <summary>
+        /// Raises ErrorOccurred. A handler that throws must not break the cleanup pass or escape
+        /// the timer callback, so its exception is swallowed.
+        /// </summary>
+        private void ReportError(Exception error)
+        {
+            try
+            {
+                this.ErrorOccurred?.Invoke(error);
+            }
+            catch
+            {
+            }
         }
 
         private static object syncRoot = new object();
@@ -93,21 +108,7 @@
                         {
                             if (weakReference.TryGetTarget(out var page))
                             {
-                                try
-                                {
-                                    await page.KeepAliveAsync();
-                                }
-                                catch (Exception pageError)
-                                {
-                                    // A failing page is reported and the pass goes on to the rest.
-                                    try
-                                    {
-                                        this.ErrorOccurred?.Invoke(pageError);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
+                                await this.KeepAlivePageAsync(page);
                             }
                             else
                             {
@@ -126,15 +127,25 @@
             }
             catch (Exception error)
             {
-                try
-                {
-                    // Failures outside the per-page catch, such as one from taking the lock, are
-                    // reported the same way.
-                    this.ErrorOccurred?.Invoke(error);
-                }
-                catch
-                {
-                }
+                // Failures outside the per-page catch, such as one from taking the lock, are
+                // reported the same way.
+                this.ReportError(error);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one page alive. A failing page is reported and the pass goes on to the rest, so
+        /// this never throws.
+        /// </summary>
+        private async Task KeepAlivePageAsync(Page page)
+        {
+            try
+            {
+                await page.KeepAliveAsync();
+            }
+            catch (Exception pageError)
+            {
+                this.ReportError(pageError);
             }
         }
 
